Protocol detection stalls the whole worker. Each Connecting step sends an OBDII ping and then sleeps for the full listen time: 750 ms on CAN and J1850, 4000 ms on ISO14230 and 5000 ms on ISO9141. It does this even when the module replies almost at once. A scan that finds nothing can hold the calling thread for 16 seconds, and nothing else driven by that thread runs meanwhile.

Detection should follow the same one-step-per-call pattern that Connected already uses. An early reply should be accepted as soon as it is seen. Scan order, listen times and retry behaviour must stay as they are.

The class is built around a step function. Worker is called repeatedly and does a small amount of work per call, chosen by Status. The Connected branch shows the intended shape. It sends one request under a lock, records LoggedPidTime, and returns. Later calls poll the lock's receive buffer until a match arrives or PidTimeout passes. The Connecting branch does not follow this pattern. WorkerConnecting calls Module_Ping, which reaches ModuleObdii_PingModule. That method takes a lock, sends the 0x01 0x0C request, calls Common.Time.Sleep(SleepTime), releases the lock and only then checks MsgRecvBuffer.Count.

The existing comment in WorkerConnecting says the ping blocks for 750 ms up to 5000 ms, depending on the protocol. The switch in the ping method bears that out. The default is 750, ISO9141 uses 5000, and both ISO14230 variants use 4000.

Take the obdii module's list order: two CAN protocols, two J1850 protocols, ISO9141, then the two ISO14230 protocols. Suppose every channel exists and nobody answers. One scan then blocks for 750 × 4 + 5000 + 4000 × 2 = 16000 ms, spread over seven Worker calls. VehicleDataSource keeps a list of modules to process and probably drives all their Workers from one loop, so every other module stalls for those calls too.

The blocking also wastes time when the vehicle does answer. Say an engine ECU on 11-bit CAN replies a few tens of milliseconds after the request. The present code still sleeps the whole 750 ms before it looks at the buffer. Only the presence of a message decides the result; the message content is never checked. Nothing is gained by waiting once one message is there.

I want the ping split into a start and a poll, the way a PID request already works. The start half keeps the lock, the header and filter selection, the padding flag and the per-protocol listen times. It sends the message and then stores the lock, the send time and the listen time in fields instead of sleeping. It returns true when the ping is outstanding. It returns false only when no header or lock could be had, which are the cases that made the old method fail before it ever slept.

I rename Module_Ping and ModuleObdii_PingModule to Module_StartPing and ModuleObdii_StartPing, since their meaning changes. Both are private, and no other code calls them. The ModulePingMode comment that names Module_Ping has to follow the rename.

WorkerConnecting gains an early branch. While a ping lock is held, the step only polls and returns. This branch has to come before the "Detecting protocol..." message. Otherwise, every poll of the first protocol, while StatusState is still 0, would log that message again.

The polling step checks two things: whether the listen time has passed, and whether the buffer holds anything yet. If neither, it returns and waits for the next call. Otherwise it releases the lock and then reads MsgRecvBuffer.Count, the same way the old code read the count after Release. A message that lands between the first check and the release still counts.

On success, the polling step sets ConnectedProtocol from Protocols[StatusState], logs the same "Discovered vehicle using protocol" message, calls SetStatus(Connected) and zeroes ConnectionRetries. That is exactly what the blocking path did. On failure it logs the same "Ping failed!" debug string, disconnects the channel it remembered and advances StatusState. The next call then tries the next protocol.

StatusState cannot move while a ping is outstanding. Only the start path and the failure path change it, and SetStatus zeroes it only after the lock is cleared. So the index still names the protocol that was pinged.

I compare elapsed time with greater-or-equal, as the PidTimeout check does. Take a ping sent at 1000 ms on 11-bit CAN. Under the present lines, Worker returns at about 1750 ms whatever happens. Under the new lines, if a reply is in the buffer at the 1030 ms call, that call reports Connected. If nothing arrives, the first call at or after 1750 ms gives up and disconnects the channel. For ISO9141, the limit is 6000 ms under both versions. The difference is that the thread is free in between. The end-of-scan path is untouched, so reaching Protocols.Count still sets NotConnected, increments ConnectionRetries and restarts the ConnectionRetryTime wait.

One behavioural difference is deliberate. The old ping collected replies for the whole window even after the first one. The new one stops at the first. Only Count > 0 ever mattered, and the collected messages were discarded with the lock, so callers see no difference beyond earlier detection. Per-PID response counting for ElmExpectedResponseCount happens later, in the Connected detection mode, and does not depend on the ping.

ResetStatus needs to know about the new state. It already releases any logging lock and returns to NotConnected. If it is called while a ping is outstanding, it must also release the ping lock and drop the remembered channel. Otherwise the next scan would find PingLock set and poll a stale ping under a fresh StatusState. The body of ResetStatus shows no channel handling today, so I only release the lock and forget the channel reference rather than disconnect it. The next scan asks the device for the channel again anyway. The existing summary says any held lock is released, and that stays true.

I considered keeping the blocking call and shortening the listen times instead. That would change timing the protocols may rely on; ISO9141 and ISO14230 initialisation is slow for a reason. I also considered moving the ping onto its own thread, but that adds locking around ConnectedProtocol and Status for no gain. The class already has a polling design, and reusing it is the consistent choice.

The file's header comment and WorkerConnecting's summary describe one blocking ping per call, so both need rewording. The SleepTime variable becomes ListenTime, including the inline "5s sleep" remark.

A test should pin a few things, using a fake channel whose lock buffer can be filled. First, each Worker call in Connecting returns without sleeping. Second, a message placed in the buffer before the listen time expires yields Connected on the next call, with ConnectedProtocol set to the pinged protocol. Third, an empty buffer keeps Status at Connecting until the listen time has elapsed, then disconnects that channel and moves on. Finally, ResetStatus during an outstanding ping releases the lock, and the next scan starts again from the first protocol.

@@ -1,7 +1,8 @@
 /*
  * Polls one vehicle module for PID values and publishes them as a data source. Worker is called
  * repeatedly and performs one step per call, chosen by Status. In NotConnected it waits out a
- * retry delay. In Connecting it pings one protocol per call until one answers. In Connected it
+ * retry delay. In Connecting it sends a ping on one protocol and polls for its reply on later calls,
+ * moving on to the next protocol once the listen time runs out, until one answers. In Connected it
  * builds a queue of due PIDs, then alternates between sending one request under a channel lock and
  * polling that lock's receive buffer until a match or a timeout. Support status and response
  * counts live in the vehicle's ModulePidStatus, shared by every instance with the same module id,
@@ -44,6 +45,18 @@
 		/// </summary>
 		private uint StatusState = 0;
 
+		/// <summary>
+		/// Channel the outstanding ping was sent on; disconnected if the ping goes unanswered.
+		/// </summary>
+		private Channel PingChannel;
+		/// <summary>
+		/// Lock held while a ping is outstanding; each Connecting step polls its receive buffer
+		/// until a message arrives or PingListenTime has passed since PingStartTime.
+		/// </summary>
+		private Channel.Lock PingLock;
+		private ulong PingStartTime = 0;
+		private uint PingListenTime = 0;
+
 		private Vehicle ContainingVehicle;
 		/// <summary>
 		/// Key into both ModuleInfoList and ContainingVehicle.ModulePidStatus.
@@ -148,6 +161,13 @@
 			LoggedPidKey = 0;
 			LoggedPidTime = 0;
 			ConnectedProtocol = VehicleProtocol.UNINITIALIZED;
+
+			if (PingLock != null)
+			{
+				PingLock.Release();
+				PingLock = null;
+			}
+			PingChannel = null;
 
 			LoggingPidKeys = null;
 			if (LoggingLock != null)
@@ -361,12 +381,22 @@
 		}
 
 		/// <summary>
-		/// Tries one protocol per call, in the module's list order, and advances StatusState after
-		/// each failure. With the seven obdii protocols, StatusState reaching 7 ends the scan.
+		/// Tries the module's protocols in list order without blocking. A call either polls the
+		/// outstanding ping or, when none is outstanding, sends a ping on the next protocol and
+		/// returns at once. An unanswered ping advances StatusState; with the seven obdii
+		/// protocols, StatusState reaching 7 ends the scan.
 		/// </summary>
 		private void WorkerConnecting()
 		{
 			List<VehicleProtocol> Protocols = ModuleInfoList[ModuleId].Protocols;
+
+			// A ping is outstanding, so this step only checks whether it has been answered.
+			if (PingLock != null)
+			{
+				WorkerPollPing(Protocols);
+				return;
+			}
+
 			// Logged once, at the start of each scan.
 			if (StatusState == 0)
 			{
@@ -387,14 +417,10 @@
 			Channel c = ContainingVehicle.ConnectedDataSource.Device.GetChannelForProtocol(TryProtocol, true);
 			if (c != null)
 			{
-				// Blocks for the ping's listen time, from 750 ms up to 5000 ms depending on the
-				// protocol.
-				if (Module_Ping(c))
-				{
-					DebugLog.WriteUserString("Discovered vehicle using protocol " + TryProtocol.ToString());
-					ConnectedProtocol = TryProtocol;
-					SetStatus(VehicleDataSource.ConnectionStatus.Connected);
-					ConnectionRetries = 0;
+				// Sends the ping and returns; later calls collect the reply or give up on it.
+				if (Module_StartPing(c))
+				{
+					PingChannel = c;
 					return;
 				}
 
@@ -408,6 +434,45 @@
 				// No channel for this protocol, so it is skipped.
 				StatusState++;
 			}
+		}
+
+		/// <summary>
+		/// Checks the outstanding ping. Any received message counts as success at once; otherwise
+		/// the ping is given up once its listen time has passed, its channel is disconnected and
+		/// the next protocol is tried on the next call. Example: a ping sent at 1000 ms with a
+		/// 750 ms listen time is abandoned on the first unanswered check at or after 1750 ms.
+		/// </summary>
+		private void WorkerPollPing(List<VehicleProtocol> Protocols)
+		{
+			bool Expired = (EvraNo.Common.Time.GetCurrentTimeMillis() - PingStartTime) >= PingListenTime;
+			if (!Expired && PingLock.MsgRecvBuffer.Count <= 0)
+			{
+				return;
+			}
+
+			Channel.Lock Lock = PingLock;
+			Channel c = PingChannel;
+			Lock.Release();
+			PingLock = null;
+			PingChannel = null;
+
+			// Read after Release, so a message that arrived just before the release still counts.
+			if (Lock.MsgRecvBuffer.Count > 0)
+			{
+				// StatusState does not move while a ping is outstanding, so it still names the
+				// protocol that was pinged.
+				VehicleProtocol FoundProtocol = Protocols[(int)StatusState];
+				DebugLog.WriteUserString("Discovered vehicle using protocol " + FoundProtocol.ToString());
+				ConnectedProtocol = FoundProtocol;
+				SetStatus(VehicleDataSource.ConnectionStatus.Connected);
+				ConnectionRetries = 0;
+				return;
+			}
+
+			DebugLog.WriteDebugString("ModuleDataSource.WorkerConnecting: Ping failed!");
+			// The failed channel is disconnected before the next protocol is tried.
+			c?.Disconnect();
+			StatusState++;
 		}
 
 		private void WorkerNotConnected()
@@ -670,7 +735,7 @@
 		private enum ModulePingMode
 		{
 			/// <summary>
-			/// The only ping mode Module_Ping handles; any other value makes the ping fail.
+			/// The only ping mode Module_StartPing handles; any other value makes the ping fail.
 			/// </summary>
 			Obdii = 1,
 		}
@@ -772,12 +837,12 @@
 		};
 
 		//ModulePingMode.Obdii
-		private bool Module_Ping(Channel c)
+		private bool Module_StartPing(Channel c)
 		{
 			// Dispatches on the module's PingMode; only the OBDII ping is implemented.
 			if (Info.PingMode == ModulePingMode.Obdii)
 			{
-				return ModuleObdii_PingModule(c);
+				return ModuleObdii_StartPing(c);
 			}
 
 			DebugLog.WriteDebugString("ModuleDataSource.PingModule: Unimplemented ping type: " + Info.PingMode.ToString());
@@ -1022,13 +1087,14 @@
 		}
 
 		/// <summary>
-		/// Sends a service 0x01 request for PID 0x0C, keeps the lock open for SleepTime so replies
-		/// collect, then releases it. Any received message counts as success; its content is not
-		/// checked. The calling thread is blocked for the whole wait.
-		/// </summary>
-		private bool ModuleObdii_PingModule(Channel c)
-		{
-			int SleepTime = 750;
+		/// Sends a service 0x01 request for PID 0x0C and leaves the lock open in PingLock so replies
+		/// collect while later Connecting steps poll it for up to PingListenTime. Any received
+		/// message counts as success; its content is not checked. Returns without waiting, and
+		/// false only when no header or lock could be obtained.
+		/// </summary>
+		private bool ModuleObdii_StartPing(Channel c)
+		{
+			uint ListenTime = 750;
 
 			uint Header = ModuleObdiiInternal_GetObdiiHeader(c.Protocol);
 
@@ -1068,7 +1134,7 @@
 
 				case VehicleProtocol.ISO9141:
 					// Longer listen time for this protocol than the 750 ms default.
-					SleepTime = 5000;       //5s sleep
+					ListenTime = 5000;       //5s listen
 					RequestLockFilter = new Channel.LockId { Id = 0x686AF1, Mask = 0xFF00 };
 					ReceiveLockFilter = new Channel.LockId { Id = 0x486B10, Mask = 0xFF00 };
 					break;
@@ -1085,7 +1151,7 @@
 
 				case VehicleProtocol.ISO14230_FAST:
 				case VehicleProtocol.ISO14230_SLOW:
-					SleepTime = 4000;
+					ListenTime = 4000;
 					RequestLockFilter = new Channel.LockId { Id = 0xC233F1, Mask = 0xFF00 };
 					ReceiveLockFilter = new Channel.LockId { Id = 0x83F112, Mask = 0xFF00 };
 					break;
@@ -1094,16 +1160,13 @@
 			Lock = c.LockRequest(RequestLockFilter, ReceiveLockFilter);
 			if (Lock != null)
 			{
+				// The lock stays held; WorkerPollPing releases it once the ping is answered or its
+				// listen time has passed.
+				PingStartTime = EvraNo.Common.Time.GetCurrentTimeMillis();
+				PingListenTime = ListenTime;
+				PingLock = Lock;
 				Lock.Send(Msg);
-				Common.Time.Sleep(SleepTime);
-				Lock.Release();
-
-				// Read after Release; the messages collected while the lock was held are what
-				// decide the result.
-				if (Lock.MsgRecvBuffer.Count > 0)
-				{
-					return true;
-				}
+				return true;
 			}
 
 			return false;
